Give the lobbed projectile an optional landing marker.

Today the player gets no hint of where a shot will come down. Effects play only once it has struck, yet a surface impact also hurts a player within a 2-unit sphere. The shot can come down well past the point it was aimed at, so watching the throw is not enough to dodge the splash.

When an effect pool is supplied through `SetLandingEffect` before `SetLife`, it should play once, as the flight is armed, where the shot is expected to meet the scenery, lying flat on that surface. Without one, throws must behave exactly as they do now.

The projectile has two effect pools, and both belong to the moment of impact: one plays at the impact point and one at the player's center. `SetLife` stores the life, clears `g_bCollision` and shows the mesh, and nothing there tells the player anything about the coming impact. Since the surface impact also checks a 2-unit sphere for the player, someone who sidesteps the shot itself can still be caught by a splash they had no means of locating.

The place of impact is not obvious from the throw either. Take a flight armed with `g_fSpeed` 20, `g_v3Horizontal` pointing along x and `g_fFall` at 2, from a height of 1.5 above a flat floor. Suppose the aim point is ten units ahead at the same height. Stepping the present motion at 0.02 seconds, the height after 36 steps is about 0.276 and after 37 about 0.168. The cast box has a half extent of 0.25, so with an unrotated object it touches the floor during step 37, roughly 14.5 units out. That is some 4.5 units beyond the aim point, well outside a 2-unit circle around it.

That example rules out the cheapest idea, which is to play the marker under the aim point. It would send the player to the wrong spot and could even push them into the splash. The marker has to come from the arc itself, so I want to walk the arc forward from the launch state and see what it meets.

A closed formula for a parabola is tempting, but it needs to know the height of the ground at the far end, and it says nothing of walls, ledges or slopes on the way. The fall speed is also capped around `g_fFallMax`, so a long drop stops being a parabola. Stepping in small slices with a box cast per slice handles all of this with the same kind of query `Update` already makes.

The danger in a second walk of the arc is that it drifts from the real one as soon as somebody tunes the motion. I therefore move the gravity rule into `GetNextFall` and let both `Update` and the prediction call it. The rule itself stays as it is: a fall of -9.9 with a delta of 0.02 gives -10.1 under the present lines and -10.1 through the helper, and from there it no longer changes. The cast size likewise becomes `g_v3CastHalfSize`, with 0.25 on each axis as now, shared by both casts.

`SetLife` is the right moment to place the marker. The direction, speed and lift have to be known first, and GhostCEffectPlay calls `SetTarget`, then the two collision setters, then `SetLife` on each shot. A landing pool handed over alongside the collision pools is thus in place when the flight is armed. Placing the marker inside `SetTarget` would be too early, because the pool might not have arrived and the life that bounds the walk is not known there. The ordering rule goes in the summary of `SetLandingEffect`.

The prediction looks only at the Default and Floor layers, whereas the flight also casts against Character. That difference is deliberate. A warning belongs on the scenery where the splash will happen, and characters move during the flight, so a marker stuck to one of them would be of little use. As the player or an enemy may still carry a collider on one of the two remaining layers, hits tagged Enemy or Player, or belonging to an `NPCManage`, are passed over and the walk goes on. If the shot strikes the player directly, the marker simply shows where it would otherwise have come down.

There are cases with no landing. If the life runs out before the walk meets anything, `PredictLanding` returns false and no marker plays, which is honest, because the shot would expire in the air too. A zero or negative life makes no steps at all. The out parameter is given a blank hit up front so that the method is valid on that path as well.

The marker is turned so that its up axis follows the surface normal. On level ground that is no rotation, and on a ramp or wall the effect lies against the surface. I would not reuse the projectile's own rotation here, as the impact effects do, because a ground marker drawn at the angle of the shot would cut into the floor. How long the marker remains is probably a matter for the effect in the pool, so it should be authored to cover a typical flight.

The prediction is close, not exact. `Update` moves by whatever the world clock delivers, while the walk uses 0.02. In the example, a 60 frames per second flight ends only about a centimetre higher at the same moment, which is negligible beside a 2-unit sphere. A slowed or paused world clock stretches the flight in real time but hardly shifts its path. Geometry that moves after launch can make the marker stale, and I accept that. The cost is one cast per step, 37 in the example and at most about one more than the life divided by the step, and it is only paid when a landing pool is set.

For callers nothing changes unless they opt in. `g_LandingPool` starts out null, the null test comes first in the condition, and so the prediction is never run for existing throws. Passing null later switches the marker off again on a reused object.

A test should arm the example flight over a flat floor with a landing pool and check for exactly one marker near 14.5 units out, with no tilt. It should repeat the throw without the pool and expect no marker and the same flight, then use a life of 0.3 seconds, which ends at 6 units in the air, and expect none. A wall at 8 units should pull the marker onto its face, and an Enemy-tagged collider in the path should leave it on the floor. One check on the fall speed, from -9.9 to -10.1 and no further, guards the shared rule.

@@ -5,7 +5,9 @@
  * clock, applies gravity to the vertical velocity and moves the object. It then box-casts back
  * over the last movement. A direct player hit or any other non-enemy surface ends the flight, and
  * the surface impact also checks a 2-unit sphere for the player. Two effect pools are needed: one
- * at the impact point and one at the player's center.
+ * at the impact point and one at the player's center. A third pool is optional. When it is set,
+ * SetLife steps through the coming arc and plays it where the projectile should meet the scenery,
+ * as a warning to the player.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     private const float g_fGravity = 10.0f;
     private const float g_fFallMax = -10.0f;
     /// <summary>
+    /// Time step in seconds used to walk the arc when predicting the landing point.
+    /// </summary>
+    private const float g_fPredictStep = 0.02f;
+    /// <summary>
+    /// Half extents of the collision box. 0.25 gives a 0.5-unit cube.
+    /// </summary>
+    private static readonly Vector3 g_v3CastHalfSize = new Vector3(0.25f, 0.25f, 0.25f);
+    /// <summary>
     /// Vertical velocity, positive upward. SetTarget gives it an initial value, and Update lowers
     /// it each frame.
     /// </summary>
@@ -44,6 +54,10 @@
 
     private EffectPool g_CollisionPool;
     private EffectPool g_CollisionPool02;
+    /// <summary>
+    /// Optional landing marker. Stays null when the caller wants no warning.
+    /// </summary>
+    private EffectPool g_LandingPool;
     // Use this for initialization
     public void Start()
     {
@@ -85,12 +99,7 @@
         {
             //算法
             g_PrePosition = transform.position;
-            // Gravity stops once the value is no longer above the cap, so it can overshoot by one
-            // step. For example, -9.9 at delta 0.02 becomes -10.1 and then stays there.
-            if (g_fFall > g_fFallMax)
-            {
-                g_fFall -= g_fGravity * fDt;
-            }
+            g_fFall = GetNextFall(g_fFall, fDt);
             Vector3 v3Direction = g_v3Horizontal * g_fSpeed + new Vector3(0, g_fFall, 0);
             transform.Translate(v3Direction * fDt, Space.World);
 
@@ -102,8 +111,7 @@
 
             RaycastHit hitObj;
             LayerMask layerMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Floor")) | (1 << LayerMask.NameToLayer("Character"));
-            // Half extents of 0.25 give a 0.5-unit cube.
-            bool bHit = Physics.BoxCast(g_PrePosition, new Vector3(0.25f,0.25f,0.25f), g_CollisionDirection, out hitObj, transform.rotation, fDis, layerMask);
+            bool bHit = Physics.BoxCast(g_PrePosition, g_v3CastHalfSize, g_CollisionDirection, out hitObj, transform.rotation, fDis, layerMask);
             //射線檢測
             if (bHit )
             {
@@ -200,6 +208,15 @@
     }
 
 
+    /// <summary>
+    /// Optional. The effect plays at the predicted landing point when SetLife arms the flight, so
+    /// call this before SetLife. Null turns the marker off.
+    /// </summary>
+    public void SetLandingEffect(EffectPool Effect)
+    {
+        g_LandingPool = Effect;
+    }
+
     //目標 扔到玩家身頂
     public void SetTarget(Vector3 v3Target,Vector3 v3ThisPos)
     {
@@ -238,5 +255,52 @@
         g_fLife = fLife;
         g_bCollision = false;
         g_MR.enabled = true;
+
+        RaycastHit hitLanding;
+        if (g_LandingPool != null && PredictLanding(fLife, out hitLanding))
+        {
+            // Lies flat on the surface, whatever the rotation of the projectile.
+            g_LandingPool.NewUse(hitLanding.point, Quaternion.FromToRotation(Vector3.up, hitLanding.normal));
+        }
+    }
+
+    /// <summary>
+    /// Vertical velocity after one step. Gravity stops once the value is no longer above the cap,
+    /// so it can overshoot by one step. For example, -9.9 at delta 0.02 becomes -10.1 and then
+    /// stays there.
+    /// </summary>
+    private static float GetNextFall(float fFall, float fDt)
+    {
+        if (fFall > g_fFallMax)
+        {
+            fFall -= g_fGravity * fDt;
+        }
+        return fFall;
+    }
+
+    /// <summary>
+    /// Walks the arc from the current position for up to fTime seconds. Returns false if it meets
+    /// no scenery in that time.
+    /// </summary>
+    private bool PredictLanding(float fTime, out RaycastHit hitObj)
+    {
+        hitObj = new RaycastHit();
+        // No Character layer: the marker belongs on the scenery, not on somebody who can move.
+        LayerMask layerMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Floor"));
+        Vector3 v3Position = transform.position;
+        float fFall = g_fFall;
+        for (float fPast = 0.0f; fPast < fTime; fPast += g_fPredictStep)
+        {
+            fFall = GetNextFall(fFall, g_fPredictStep);
+            Vector3 v3Move = (g_v3Horizontal * g_fSpeed + new Vector3(0, fFall, 0)) * g_fPredictStep;
+            if (Physics.BoxCast(v3Position, g_v3CastHalfSize, v3Move.normalized, out hitObj, transform.rotation, v3Move.magnitude, layerMask)
+                && hitObj.collider.tag != "Enemy" && hitObj.collider.tag != "Player"
+                && hitObj.transform.GetComponent<NPCManage>() == null)
+            {
+                return true;
+            }
+            v3Position += v3Move;
+        }
+        return false;
     }
 }
